When a brushless motor channel fails in native code, the error does not say which channel it came from. A failed connection query surfaces as a bare native exception. If releasing the state machine fails and disposing the base motor then fails too, the first error is lost. Both failures should name the bay and channel and keep the original exception inside. The query should still raise the exception type it raises today. A failed release may surface as an InvalidOperationException, or as an AggregateException holding both errors. The base motor must still be disposed, exactly once.

Two operations on the channel go down to the state machine: the connection query in IsConnected and the release during disposal. Neither does anything with a failure except let it escape. The query hands the value read at the handle to StateMachine_IsConnected, and if the native side faults, the runtime raises an SEHException whose text says only that something external went wrong. Nothing in it points to a bay or a channel, although the object holds both as _bay and _channel.

Disposal has a sharper problem. ReleaseStateMachine runs in a try, and base.Dispose(true) runs in the finally. That order is right, because the base motor gets disposed even when the release throws. But an exception thrown from a finally replaces the one already in flight. If the release fails and the base disposal then fails as well, perhaps because of the first fault, the caller sees only the second error. The one that explains the situation is gone.

The missing identity matters because a device owns several channels. The benchtop device loops over a collection of them, and it constructs each one with the same number for bay and channel. An anonymous error from such a group leaves the reader guessing which one is stuck. So I want a single piece of wording that takes the action being attempted and puts the two numbers beside it, used by both operations so that the texts cannot drift apart.

For the query I catch only SEHException and throw a new SEHException with the channel text and the first one inside. Keeping the type is deliberate: any handler that already filters on it goes on matching. Returning false instead would be tempting, but false is already the answer for an invalid handle, and a native fault is not the same as a disconnected channel. Other exception types pass through the getter as they do now.

For disposal I catch whatever the release throws, since the finally covers every type today and the base motor must not be skipped for some of them. Inside that handler the base disposal runs in its own try. If it succeeds, an InvalidOperationException carries the release error as its inner exception. If it fails too, an AggregateException holds both, release error first. I considered rethrowing the lone release error untouched, which would keep its type, but then the most common failure would still be anonymous. The cost is that code filtering on the old type around a dispose call has to look at InnerException instead, and that should be checked where channels are disposed.

Take a channel with bay 2 and channel 2 whose release throws error A while the base disposal throws error B. Under the present lines the caller gets B alone. Under the new ones it gets an AggregateException with A and B, and its message begins "Brushless motor channel (bay 2, channel 2) failed while releasing its state machine and disposing its base motor." If only A occurs, the present lines let A out as it is, and the new ones give an InvalidOperationException naming bay 2, channel 2 with A inside.

The quiet paths need care as well. When the release succeeds, base.Dispose(true) runs after the try and the method returns, so the later base.Dispose(false) stays reserved for the case where disposing is false. An error from the base disposal alone still escapes unwrapped, because nothing is being hidden there. Each path reaches base.Dispose(true) once, and the comment about the return and the finally has to be rewritten, since the finally it explains goes away.

Tests should pin down the four disposal outcomes: both steps succeed, only the release fails, only the base fails, and both fail, each with a count of one base disposal. For the query, a simulated native fault should give an SEHException whose message contains both numbers and whose inner exception is the original. An invalid handle should still give false with no native call. Using different numbers for bay and channel in these tests would catch the two being swapped in the text.

@@ -3,8 +3,11 @@
  * machine handle. IsConnected queries the native state machine only while the handle is valid.
  * Disposal releases the state machine before the base motor. A table of function actors maps
  * command names to generic motor actors bound to this channel.
+ * A failed connection query or state machine release is reported with the bay and channel number.
  */
+using System;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 
 namespace Thorlabs.MotionControl.Benchtop.BrushlessMotorCLI;
 
@@ -36,7 +39,15 @@
 			{
 				// An invalid handle yields false with no native call; otherwise the first eight
 				// bytes at the handle are read as a long and passed to StateMachine_IsConnected.
-				result = ((!_pStateMachine.IsValid()) ? false : StateMachine_IsConnected(*(long*)_pStateMachine.Ptr()));
+				try
+				{
+					result = ((!_pStateMachine.IsValid()) ? false : StateMachine_IsConnected(*(long*)_pStateMachine.Ptr()));
+				}
+				catch (SEHException queryError)
+				{
+					// The exception type is kept, so existing handlers still match.
+					throw new SEHException(FormatChannelFailure("querying its connection state"), queryError);
+				}
 			}
 			return result;
 		}
@@ -47,17 +58,27 @@
 	{
 		if (disposing)
 		{
+			// base.Dispose(true) runs once on every path below; the base.Dispose(false) after the
+			// block is reached only when disposing is false.
 			try
 			{
-				// The return still runs the finally, so base.Dispose(true) runs once; the
-				// base.Dispose(false) after the block is reached only when disposing is false.
 				ReleaseStateMachine();
-				return;
 			}
-			finally
+			catch (Exception releaseError)
 			{
-				base.Dispose(true);
+				// The base motor is still disposed; if that fails as well, both errors are kept.
+				try
+				{
+					base.Dispose(true);
+				}
+				catch (Exception disposeError)
+				{
+					throw new AggregateException(FormatChannelFailure("releasing its state machine and disposing its base motor"), releaseError, disposeError);
+				}
+				throw new InvalidOperationException(FormatChannelFailure("releasing its state machine"), releaseError);
 			}
+			base.Dispose(true);
+			return;
 		}
 		base.Dispose(false);
 	}
@@ -82,6 +103,11 @@
 		}
 	}
 
+	private string FormatChannelFailure(string action)
+	{
+		return $"Brushless motor channel (bay {_bay}, channel {_channel}) failed while {action}.";
+	}
+
 	private void BuildFunctionActorCollection()
 	{
 		// A new collection replaces any earlier one; each key names a command, and the names
